Uploading a document to a folder path that is not yet in the document library does not work today: the file is added straight to that path, and nothing makes sure the folder is there. Whoever runs the upload has to create each folder by hand first, which is awkward for dated or nested paths. The upload should create any missing folders on the given path, at every level, and then place the file there. Folders that already exist must be left alone, uploads without a folder must behave as now, and the documentation should describe this.

The upload takes a folder argument, documented only as the folder to place the file in. Execute makes sure the folder text ends in a slash, turns on unsafe updates for the web, and adds the file at a URL made of the list name, that folder text and the file name. Nothing between those steps asks whether the folder exists. SharePoint does not create parent folders when a file is added to a collection, so a path with a missing folder should make the add throw. The caller only learns that the upload failed, although everything needed to make it succeed was in the arguments.

The operation is the right place to close this gap. The operation factory passes url, list, file, folder and docname straight to this constructor, so if Execute prepares the path, every upload built there benefits with no new argument. I considered an opt-in switch, but the only uploads whose outcome changes are those that name a missing folder, and those have no useful result today. A switch would need a change in the factory before anyone could reach it. The cost is that a mistyped folder name now produces a new folder instead of an error, so the parameter documentation and the summary of Execute both have to say that folders are created.

The path has to be handled one level at a time. A folder can only be created under a parent that exists, so asking for a nested folder in one go would just move the failure. I split the folder text on the slash and keep two things as I walk: the path so far, starting from the list name, and the parent folder object. For each part I ask the web for the folder at the extended path, create it under the parent if its Exists property is false, and make it the parent for the next part.

I look folders up with GetFolder on the web, using the list name as the first segment, because that is how the file's own URL is built. Starting from the list's root folder is tempting, since the add already goes through it, but a library whose title differs from its URL segment could then get folders in one place while the file is addressed to another. Using the same prefix for both keeps them in agreement.

Take the list Shared Documents, the folder 2008/Reports and the file a.doc, with neither folder present. Today the add goes directly to Shared Documents/2008/Reports/a.doc and should fail. With the change, Shared Documents/2008 is looked up and created, then Shared Documents/2008/Reports is created under it, and the add uses exactly the same URL as before. If 2008 already exists, only Reports is created.

By that point the folder text ends in a slash, so splitting 2008/Reports/ gives 2008, Reports and an empty string. Empty parts are skipped, which also covers a leading or doubled slash. An empty folder needs no preparation at all, so I call the new step only when the text has a length; that upload still goes to Shared Documents/a.doc without any extra lookup.

Creating a folder is a write to the web just like adding a file, so it has to happen after AllowUnsafeUpdates is set to true and inside the same try. That way the existing cleanup also covers a failure while creating folders. The comment there says unsafe updates are on only for the add, which stops being true, so it has to mention the folders too. I do not remove new folders if the add fails afterwards: they are harmless, and a retry finds them.

Tests need a real or test site. They should pin down a nested path with nothing present, a path where only the last level is missing, a path that exists in full and whose other contents stay untouched, and an empty folder that creates nothing. A folder given with and without its trailing slash should end in the same place.

@@ -27,7 +27,8 @@
         /// <param name="theUrl">The SharePoint site to operate on.</param>
         /// <param name="theList">The document library's root folder on site.</param>
         /// <param name="theFile">The full path to the local file being uploaded.</param>
-        /// <param name="theFolder">Folder to place file in document library.</param>
+        /// <param name="theFolder">Folder to place file in document library. May be a nested
+        /// path such as 2008/Reports; folders that do not exist are created by Execute.</param>
         /// <param name="theName">The new file name; may be null.</param>
         public OperationUploadDocumentImpl(string theUrl, string theList, string theFile, string theFolder, string theName)
         {
@@ -59,7 +60,9 @@
         /// Upload file specified to Document Library specified 
         /// using an optional new file name. The document library
         /// must be named in relation to the specified site, 
-        /// e.g. Shared Documents.
+        /// e.g. Shared Documents. Folders on the specified folder
+        /// path that are missing from the library are created 
+        /// before the file is added.
         /// </summary>
         public void Execute()
         {
@@ -80,11 +83,17 @@
                     theFolder = theFolder + "/";
                 }//if
 
-                // Unsafe updates are turned on only for the add and always turned off again in the
-                // finally block, even when the add throws.
+                // Unsafe updates are turned on only for creating folders and adding the file, and
+                // always turned off again in the finally block, even when one of these throws.
                 theWeb.AllowUnsafeUpdates = true;
                 try
                 {
+                    // The add does not create folders, so the path must exist beforehand.
+                    if (theFolder.Length > 0)
+                    {
+                        CreateMissingFolders(theWeb, theFolder);
+                    }//if
+
                     // The last argument overwrites an existing file of the same name. The URL is
                     // built from the list name, the folder and the file name.
                     theList.RootFolder.Files.Add(this.list + "/" + theFolder + name , fileContent, true);
@@ -99,5 +108,34 @@
         }//Execute
 
         #endregion
+
+        /// <summary>
+        /// Create each folder on the path that is not yet in the
+        /// document library. Existing folders are left as they are.
+        /// </summary>
+        /// <param name="theWeb">The web that holds the document library.</param>
+        /// <param name="theFolder">Folder path below the library, separated by slashes.</param>
+        private void CreateMissingFolders(SPWeb theWeb, string theFolder)
+        {
+            // The path starts with the list name, just as the URL of the uploaded file does.
+            string thePath = this.list;
+            SPFolder theParent = theWeb.GetFolder(thePath);
+
+            foreach (string thePart in theFolder.Split('/'))
+            {
+                // A leading, trailing or doubled slash gives an empty part, which is no folder.
+                if (thePart.Length > 0)
+                {
+                    thePath = thePath + "/" + thePart;
+                    SPFolder theChild = theWeb.GetFolder(thePath);
+                    if (!theChild.Exists)
+                    {
+                        theChild = theParent.SubFolders.Add(thePart);
+                    }
+                    theParent = theChild;
+                }//if
+            }//foreach
+
+        }//CreateMissingFolders
     }//OpertationUploadDocumentImpl class
 }//Operation namespace
